When a match is played without a score target and without a clock, or with a high target, one team can pull far ahead and the game still drags on. With no target and no time limit it only ends when someone reaches the score cap of 99. I want an optional mercy rule: once a team leads by a chosen number of goals, the match ends right away in that team's favour. The countdown should treat the goal that would trigger it as match point. The option is off by default and is set on the game component, so existing modes behave exactly as before.

Today InProgress decides a winner in three ways. The first is the score cap. When either score equals maxScore and winScore is not -1, that side wins. The second is a chain of rule checks. Its normal target branch only runs when winScore is not 0 and the match is in neither last chance nor overtime. The overtime branch needs the overtime flag, and the last-chance branch needs lastChanceScore to be something other than -1. The third is the time-up section, which needs gameTimeLimit to be something other than -1. A match with winScore 0 and no time limit therefore passes none of the chained checks and never reaches the time-up section. Its only way out is the cap. A 12 to 0 game keeps going until someone reaches 99, and nothing in the rules can stop it earlier.

MatchPoint has the matching gap. With winScore 0 it returns false at once. So Reset never stretches the countdown to 6 in such a match, and Countdown never plays the match-point flag, even when a single goal would decide it under any sensible rule.

I'm adding a lead-based end condition as an integer field called mercyLead, where 0 means off. It can't be one of the rules copied in Awake, because that copy reads a rules object defined elsewhere, and I don't want to change a stored format here. A public field fits how this class already exposes scene-level settings: the prefabs, walls and audio clips are all public fields set on the component. A read-only MercyEnabled property gives other classes the same kind of on/off check that ShieldEnabled gives for shields. A zero default keeps every existing scene unchanged. Any value at or below 0 counts as off, so a stray negative number does nothing.

The win check goes in InProgress, placed after the score cap and clamp and before the existing target check. I make it the head of that if/else chain, so the target, overtime and last-chance branches become else-if arms after it. If the mercy lead is reached, only the mercy arm calls PlayerWon in that frame. There is no risk of two arms each calling PlayerWon for different sides. The winner is always the leading side. A lead of at least mercyLead, with mercyLead above 0, means the scores differ, so the leader is well defined. A small helper called MercyReached returns the bool and hands back the side through an out parameter. This keeps InProgress readable and lets a test call the rule directly.

I considered putting the mercy test inside the normal target branch instead. That branch is skipped whenever winScore is 0, and that is exactly the case that needs the rule most. It is also skipped in overtime and last chance. So the mercy check has to stand on its own. Applying it in every phase does no harm. In overtime any lead of 1, or 2 with winBy2, already ends the game, so a mercy lead of 2 or more fires only in cases that would end anyway or earlier. In last chance a goal by the leader already lifts the top score past lastChanceScore, so mercy can only make an already winning lead end a moment sooner. A goal by the trailing team shrinks the lead and cannot trigger mercy.

The time-up section still runs after the chain in the same frame. If time has run out and a ball touches the floor, it calls PlayerWon for the leader, and the leader is the same side mercy chose. The outcome agrees. Because PlayerWon switches gameState away from InProgress, none of these checks run on the next frame.

MatchPoint gets a mercy clause placed before the winScore 0 early return. If the rule is on and the absolute difference is at least mercyLead minus 1, it returns true. When the leader scores next, the lead reaches mercyLead and the match ends, so the countdown before that goal deserves the match-point treatment. Reset then starts the timer at countdownStartTime plus rematchMatchPointDuration, and Countdown plays MatchPointPlay in that window. The other clauses are untouched, so without mercy every current result stays the same. I'm not folding winBy2 into the mercy lead. It is a separate rule, and anyone who sets a lead of 1 with winBy2 gets what they set. The doc comments say the lead counts whatever the target says.

A mercy lead of 1 is an edge worth noting. MatchPoint then sees a difference of at least 0, which is always true, so every countdown is a match point, including the one from Rematch at 0 to 0. That is correct, because the next goal decides the match. But the Rematch comment says MatchPoint is false at 0 to 0 for any winScore above 1, and that is no longer always true, so I'm correcting it. The winScore field comment says a winScore of 0 never counts as match point. I'm softening that to "on its own", since mercy can now make it one. The MatchPoint doc comment gets the same note.

Goals scored during a countdown still call AfterGoal as before. The win checks only run in InProgress, so a mercy lead reached during a countdown is acted on when play begins. The score target already behaves that way. The pending-reset block above the checks is unchanged. If the winning goal starts a reset, PlayerWon still fires in the next InProgress frame while that reset is pending, just as it does for a target win.

Here is a worked example with winScore 0, no time limit and mercyLead 3. Under the present code the left team scores to 2 to 0. Reset sees MatchPoint as false and starts the countdown at 4. At 3 to 0 InProgress passes every check and play continues. Under the new code, 2 to 0 gives a difference of 2, which is at least 3 minus 1. MatchPoint is true, the countdown starts at 6 and the match-point flag plays. At 3 to 0 MercyReached reports Left, and PlayerWon moves the game to Player1Wins.

A second example uses winScore 5, winBy2 and mercyLead 3. Today a score of 4 to 1 does not win, because 4 is below 5. With the rule it ends for the left team, because the lead is 3. At 4 to 2 the existing winBy2 clause already makes MatchPoint true, and the mercy clause agrees. When mercyLead is 0, MercyEnabled is false. MercyReached then returns false, and MatchPoint skips the new clause. The chain behaves exactly as it does now, with the target branch first.

A test should set mercyLead to 3 on a game in InProgress with winScore 0 and no time limit. It should score three left goals, run a frame, and expect State to be Player1Wins. At 2 to 0 it should expect MatchPoint to hold, which shows up as Reset starting the countdown at 6. A second case should set mercyLead to 0 and check that 3 to 0 stays in play. A third should check that 2 to 5 reports the right side.

@@ -67,10 +67,17 @@
 	private bool isResetting, showPlayerWinsScreen;
     
 	/// <summary>
-	/// A winScore of 0 skips the score-target check and never counts as match point. A
-	/// gameTimeLimit of -1 means no time limit. Both are overwritten from the rules in Awake.
+	/// A winScore of 0 skips the score-target check and on its own never counts as match point;
+	/// the mercy rule can still make it one. A gameTimeLimit of -1 means no time limit. Both are
+	/// overwritten from the rules in Awake.
 	/// </summary>
 	private float winScore = 5, gameTimeLimit = -1;
+	/// <summary>
+	/// Mercy rule: the match ends as soon as one team leads by this many goals, whatever the score
+	/// target or the clock say. 0 or below turns it off. It is not part of the rules copied in
+	/// Awake, so it is set on the component.
+	/// </summary>
+	public int mercyLead = 0;
 	private Gravity gravity = Gravity.Normal;
 	/// <summary>
 	/// Passed to both goals as the shield duration; a value of -1 turns the shields off through
@@ -184,6 +191,13 @@
 	/// </summary>
 	public bool NoTimeLimit {
 		get { return gameTimeLimit == -1; }
+	}
+
+	/// <summary>
+	/// True when mercyLead is above 0.
+	/// </summary>
+	public bool MercyEnabled {
+		get { return mercyLead > 0; }
 	}
 
 	public bool ShieldEnabled {
@@ -630,9 +644,18 @@
             rightScore = this.maxScore;
         }
 
-        // The normal target check. With winScore 5 and winBy2, 5 to 4 does not win because 5 is
-        // not above 4 + 1, while 6 to 4 does; without winBy2, 5 to 4 wins.
-        if(winScore != 0 && !lastChance && !overtime) {
+        // The mercy rule comes first and ends the match for the leader in any phase of play, so
+        // with mercyLead 3 a lead of 3 wins below the target, in overtime or in last chance.
+        Side mercyWinner;
+        if(MercyReached(out mercyWinner)) {
+			if(mercyWinner == Side.Left) {
+				PlayerWon(GameState.Player1Wins, team.ColorLeftMain);
+			} else {
+				PlayerWon(GameState.Player2Wins, team.ColorRightMain);
+			}
+        } else if(winScore != 0 && !lastChance && !overtime) {
+			// The normal target check. With winScore 5 and winBy2, 5 to 4 does not win because 5 is
+			// not above 4 + 1, while 6 to 4 does; without winBy2, 5 to 4 wins.
 			if(leftScore >= winScore && (!winBy2 || leftScore > rightScore + 1)) {
 				PlayerWon(GameState.Player1Wins, team.ColorLeftMain);
 			} else if(rightScore >= winScore && (!winBy2 || rightScore > leftScore + 1)) {
@@ -942,7 +965,7 @@
 	/// <summary>
 	/// Replays with the same teams from FirstCountdown. Unlike Restart, the countdown always starts
 	/// at 4 + 2 = 6, so the rematch animation plays. At 0 to 0 MatchPoint is false for any winScore
-	/// above 1.
+	/// above 1, unless mercyLead is 1, which makes every countdown a match point.
 	/// </summary>
 	public void Rematch() {
 		RestartPlayers();
@@ -1178,11 +1201,17 @@
 	}
 
 	/// <summary>
-	/// A winScore of 0 never counts as match point. With winBy2, a side must be within one goal of
-	/// the target and the score unequal: with target 5, 4 to 3 is match point and 4 to 4 is not.
-	/// Without winBy2, either side at target minus one counts, so 4 to 0 is match point.
+	/// With the mercy rule on, a lead one short of mercyLead is match point whatever the target:
+	/// with mercyLead 3, 2 to 0 counts. Otherwise a winScore of 0 never counts as match point.
+	/// With winBy2, a side must be within one goal of the target and the score unequal: with
+	/// target 5, 4 to 3 is match point and 4 to 4 is not. Without winBy2, either side at target
+	/// minus one counts, so 4 to 0 is match point.
 	/// </summary>
 	bool MatchPoint() {
+		if(MercyEnabled && Mathf.Abs(leftScore - rightScore) >= mercyLead - 1) {
+			return true;
+		}
+
 		if(winScore == 0) {
 			return false;
 		}
@@ -1210,6 +1239,20 @@
 	}
 
 	/// <summary>
+	/// True when the mercy rule is on and one team leads by at least mercyLead goals; winner is
+	/// then the leading side. With mercyLead 3, 4 to 1 gives Left and 2 to 5 gives Right. When it
+	/// returns false, winner holds no meaning.
+	/// </summary>
+	bool MercyReached(out Side winner) {
+		winner = leftScore > rightScore ? Side.Left : Side.Right;
+		if(!MercyEnabled) {
+			return false;
+		}
+
+		return Mathf.Abs(leftScore - rightScore) >= mercyLead;
+	}
+
+	/// <summary>
 	/// Credits a shield break to the last player of the opposite team who touched the ball: a break
 	/// on the Left side goes to the last right-team player. In every other case, including Left
 	/// with no right-team player, the last left-team player is credited if there is one.
